A DynamicAttrBuffer raises or lowers an aircraft's HP, energy, shield or speed for a limited time, but when it is removed the change stays, apart from the shield-clearing case. A temporary speed boost therefore becomes permanent. The buffer already carries a destroyClear flag marked as "clear on destroy", yet setting it has no effect on removal. Setting destroyClear on such a buffer should make its removal give back what the aircraft actually gained or lost. Losing a bonus must not kill an aircraft or revive a dead one. Buffers without the flag must behave as they do today.

DynamicAttrBuffer takes the current value of a property, applies addNum and then addPercent, and stores the result on the aircraft. Its RemoveBuffer only acts when propertyName equals ClearShieldOnRemove, where it sets Shield to 0. For every other name, removal does nothing to the aircraft. The header comment says as much, so this is how the class is designed today, but it leaves no way to express a boost that ends with its timer.

The flag for this is already declared. destroyClear sits beside totalPercent and totalNum with a comment meaning "clear on destroy", but RemoveBuffer in DynamicAttrBuffer never consults it. I want to give that field its evident meaning rather than introduce a second switch. It is a plain public bool that starts as false, and the constructor next to it assigns only addPercent and addNum, so a buffer nobody configures keeps its present behaviour.

Take a speed of 10 with addNum 0 and addPercent 0.5. The present lines store 15, and removal leaves 15, whatever destroyClear holds. With the flag set, the new lines store 15 as well, remember a change of 5, and on removal write 15 minus 5, which is 10. Without the flag, the speed still ends at 15.

The tempting shortcut is to run the arithmetic backwards on removal: divide by 1 + addPercent and subtract addNum. That goes wrong as soon as the value moves in between, and HP and energy move constantly in a fight. It also divides by zero when addPercent is -1. Saving the old value and restoring it is worse, because it would wipe out all damage or spending that happened meanwhile. Remembering the net amount and subtracting it leaves those other changes alone.

The amount has to be what the aircraft took, not what the buffer asked for. HP, Energy, Shield and Speed are assigned through members of Aircraft, and those probably limit values to some maximum, which still has to be checked. If HP is 90 with a cap of 100 and addNum is 20, the buffer asks for 110 but only 10 arrives. Subtracting 20 later would cost the player 10 points. So I read the property again after writing it and record that difference.

Reading is then needed in three situations: before the arithmetic, after the write, and on removal. Writing is needed twice. That is the reason to split the long AddBuffer into a read part and a write part, each keyed on propertyName. The branches themselves can stay as they stand, including their comparisons; only the method boundaries around them move. ReadProperty takes the value by ref so that those branches keep assigning generalValue.

The read names and write names are separate entries in Configs.Language, such as ReadHp and WriteHp. I keep comparing reads with the former and writes with the latter, and do not merge them into one lookup. If some name could be read but not written, the second read would show no difference, the recorded change would be 0, and removal would leave the aircraft alone. That is the right outcome, and it comes for free from measuring instead of assuming.

Two special names need care. Ignored currently ends AddBuffer silently after the known names have been tried, and an unknown name logs an error and carries on from 0. ReadProperty reports false for both, and AddBuffer then tells them apart in the same order as before. Keeping the log in AddBuffer also matters for the second read: if ReadProperty did the logging, one unknown name could produce several messages. For an unknown name I skip the recording, since there is no trustworthy starting value.

AddBuffer may run more than once on the same buffer before removal, depending on how TimeBuffer drives it, so the recorded change accumulates. With speed 10 and addPercent 0.5, two calls lead to 15 and then 22.5, and the total is 5 plus 7.5, or 12.5. Removal with the flag brings it back to 10. I reset the total after removal so that a buffer that is applied again starts clean and nothing is given back twice.

HP is where giving back can do harm. Using the values in the existing comment, HP 100 with addNum 20 and addPercent 0.1 becomes 132, a change of 32. Suppose the aircraft is then hit down to 20. Today removal leaves it at 20. A bare subtraction would write -12 and kill a pilot who survived the fight, simply because a timer ran out. I therefore stop at 1 for HP, so this aircraft ends at 1.

The opposite case is a buffer that lowers HP for a while. Its recorded change is negative, so giving it back adds HP. If the aircraft is destroyed before the buffer ends, adding HP would lift a dead aircraft above zero, and other code may or may not cope with that. When the current HP is 0 or less, removal writes nothing at all.

For energy, shield and speed the lower bound is 0, since a spent shield should not go negative because a bonus expires. The bound must never raise a value either: if the current value is already under it, say HP 0.5, the limit becomes that current value. Taking the minimum of the bound and the current value handles this for all four properties. A recorded change of zero returns early, which avoids a pointless write that could clamp or notify something.

Shield clearing keeps priority. When propertyName equals ClearShieldOnRemove, Shield goes to 0 regardless of the flag, and the give-back is not attempted as well. AttrTimeBuffer needs no new behaviour, because its removal already subtracts its totals through the owner; I only state on the field that the flag concerns DynamicAttrBuffer. BufferManager builds both kinds from BufferData alone, and those calls keep compiling. Whether anything already sets destroyClear on a dynamic buffer should be checked, because that buffer would start giving its change back.

Tests should pin the speed case with the flag on and off, ending at 10 and 15. They should also cover HP 132 hit down to 20 and ending at 1, HP at 0 staying there after a lowering buffer ends, two applications followed by one removal, and a capped write where only the accepted part returns. An unknown name should still log once per AddBuffer, and the Ignored name should log nothing. Shield clearing should end at 0 with either flag value.

@@ -3,7 +3,8 @@
  * flat and percentage bonuses through the owner's effect totals in AddBuffer, and subtracts its
  * running totals in RemoveBuffer. DynamicAttrBuffer works differently: it reads the current HP,
  * energy, shield or speed of an Aircraft owner, applies the flat change and then the percent
- * change, and writes the result straight back. Its change is not undone on removal, except for the
+ * change, and writes the result straight back. It records the net amount the owner took and gives
+ * that back on removal when destroyClear is set; otherwise the change stays, except for the
  * shield-clearing case.
  */
 using UnityEngine;
@@ -21,7 +22,12 @@
     /// </summary>
     public float totalPercent;
     public int totalNum;
-    public bool destroyClear; // 销毁清空
+
+    /// <summary>
+    /// 销毁清空. Used by DynamicAttrBuffer: when true, RemoveBuffer gives back the change it made.
+    /// AttrTimeBuffer itself always subtracts its totals and does not look at this flag.
+    /// </summary>
+    public bool destroyClear;
 
     public AttrTimeBuffer(BufferData data)
         : base(data)
@@ -64,6 +70,11 @@
 // 改变某个属性值，可持续一段时间，类似药剂瓶
 public class DynamicAttrBuffer : AttrTimeBuffer
 {
+    /// <summary>
+    /// Net amount the owner's property really moved by, summed over all AddBuffer calls.
+    /// </summary>
+    private float totalChange;
+
     public DynamicAttrBuffer(BufferData data)
         : base(data)
     {
@@ -88,49 +99,71 @@
         }
         // 每次执行前重置一下generalValue   
         float generalValue = 0;
-        if (propertyName == Configs.Language.ReadHp)
-        {
-            if (owner != null)
-            {
-                generalValue = owner.HP;
-            }
-        }
-        else if (propertyName == Configs.Language.ReadEnergy)
-        {
-            if (owner != null)
-            {
-                generalValue = owner.Energy;
-            }
-        }
-        else if (propertyName == Configs.Language.ReadShield)
-        {
-            if (owner != null)
-            {
-                generalValue = owner.Shield;
-            }
-        }
-        else if (propertyName == Configs.Language.ReadSpeed)
-        {
-            if (owner != null)
-            {
-                generalValue = owner.Speed;
-            }
-        }
-        else if (propertyName == Configs.Language.Ignored)
-        {
-            return;
-        }
-        else
-        {
+        bool isKnown = ReadProperty(owner, ref generalValue);
+        if (!isKnown)
+        {
+            if (propertyName == Configs.Language.Ignored) return;
             // An unrecognised name is logged, but processing continues with a base value of 0.
             UnityEngine.Debug.LogError(Configs.Language.UnknownPropertyLog + propertyName);
         }
+        float oldValue = generalValue;
 
         // 执行时的实际值
         if (addNum != 0) generalValue += addNum;
         // The flat bonus comes first, then the percent: HP 100, addNum 20 and addPercent 0.1 give
         // (100 + 20) * 1.1 = 132.
         if (addPercent != 0) generalValue *= (1 + addPercent);
+        WriteProperty(owner, generalValue);
+
+        // Read the value back, because the owner may have limited what was written.
+        if (isKnown && ReadProperty(owner, ref generalValue)) totalChange += generalValue - oldValue;
+    }
+
+    /// <summary>
+    /// 读取当前属性值，属性名不匹配时返回false
+    /// </summary>
+    private bool ReadProperty(Aircraft owner, ref float generalValue)
+    {
+        if (propertyName == Configs.Language.ReadHp)
+        {
+            if (owner != null)
+            {
+                generalValue = owner.HP;
+            }
+        }
+        else if (propertyName == Configs.Language.ReadEnergy)
+        {
+            if (owner != null)
+            {
+                generalValue = owner.Energy;
+            }
+        }
+        else if (propertyName == Configs.Language.ReadShield)
+        {
+            if (owner != null)
+            {
+                generalValue = owner.Shield;
+            }
+        }
+        else if (propertyName == Configs.Language.ReadSpeed)
+        {
+            if (owner != null)
+            {
+                generalValue = owner.Speed;
+            }
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 写回属性值
+    /// </summary>
+    private void WriteProperty(Aircraft owner, float generalValue)
+    {
         if (propertyName == Configs.Language.WriteHp)
         {
             if (owner != null)
@@ -167,7 +200,8 @@
     override public void RemoveBuffer()
     {
         Aircraft owner = this.owner as Aircraft;
-        // Only this property is reverted on removal; other changes made by AddBuffer stay.
+        // This name empties the shield whatever the flag says; any other change made by AddBuffer
+        // is given back only when destroyClear is set.
         if (propertyName == Configs.Language.ClearShieldOnRemove)
         {
             if (owner)
@@ -175,5 +209,30 @@
                 owner.Shield = 0;
             }
         }
+        else if (destroyClear && owner)
+        {
+            RevertChange(owner);
+        }
+        totalChange = 0;
+    }
+
+    /// <summary>
+    /// 归还buff期间实际改变的数值
+    /// </summary>
+    private void RevertChange(Aircraft owner)
+    {
+        float currentValue = 0;
+        if (totalChange == 0 || !ReadProperty(owner, ref currentValue)) return;
+
+        float lowestValue = 0;
+        if (propertyName == Configs.Language.ReadHp)
+        {
+            // A dead aircraft is not revived, and losing a bonus never kills a living one.
+            if (currentValue <= 0) return;
+            lowestValue = 1;
+        }
+        // The limit must not raise a value that is already below it.
+        lowestValue = Mathf.Min(lowestValue, currentValue);
+        WriteProperty(owner, Mathf.Max(currentValue - totalChange, lowestValue));
     }
 }
